When the player confirms a fuel purchase, the gas station window announces the chosen volume and hears nothing back. It cannot tell a completed purchase from a refused one, has no reason to show for a refusal, and its money, fuel and weight figures stay as they were when it opened. Let whoever handles a confirmed purchase accept it with the resulting figures or refuse it with a reason, and let the window bring its data up to date from that. Answering the same purchase twice must be an error. Existing handlers that give no answer must keep working unchanged.

The confirmation of a fuel purchase is a one-way message at present. TransactionConfirmed holds a single get-only Volume, set in its constructor, and OnTransactionConfirmed is an EventHandler, which returns nothing. The window says how much fuel the player wants, the handler does whatever it does, and once the call returns the window holds the same payload it started with.

That leaves two gaps. First, a handler that turns a purchase down, probably because of money or tank space, has no way to say so through this type. Second, a handler that goes through with it changes the player's money, the vessel's fuel and most likely its weight, while the properties still carry the figures assigned when they were built. If the window stays open after a confirmation, it would go on setting its labels and bounding its slider from old numbers. Whether it does stay open still has to be checked in the window itself.

I want the answer to travel on the payload. The handler already receives that object and the window creates it, so the window only has to keep a reference and look at it after the invocation. The alternative is a delegate that returns a result, but that changes the type of OnTransactionConfirmed and breaks callers. The harbour test, for instance, passes a lambda that assigns args.Volume to a variable, and the gas station component passes a void method. Both must still compile, so the delegate type stays as it is.

The payload gets an outcome with three states: Unanswered, Accepted and Rejected. Unanswered comes first in the enum, so it is the default value and the existing one-argument constructor needs no change. This third state matters: today's handlers say nothing, and reading their silence as a refusal or as a success would both be wrong. A window can treat Unanswered exactly as it treats every confirmation now.

Accept takes the money, fuel and weight as they stand after the purchase. I considered letting the properties calculate them from the volume, the density and the price rate, but that would repeat in a user interface type the rules that belong to the gameplay side, and the two could drift apart. The handler knows the real result, including any rounding or discount, so it reports it. Reject takes a reason string for the window to display. The three resulting quantities have no meaning unless the outcome is Accepted, and the comment above them says so.

A payload should be answered once. OnTransactionConfirmed can hold several handlers, and if one accepts while another rejects, the last one silently winning would hide a real bug. Both methods therefore go through a private Answer, which throws InvalidOperationException when the outcome is no longer Unanswered. It runs before any quantity or reason is stored, so a failed second answer leaves the first intact.

The properties then need a step that takes the answer over. ApplyTransaction returns false and touches nothing unless the outcome is Accepted. Otherwise it replaces GasStationValues and GasStationTexts and returns true, which tells the window to redraw. Both are already assignable, so swapping in new objects fits how the class works, and the old value objects are not mutated under anyone who still holds them.

For the values, NumericData gets AfterTransaction, which builds a fresh instance from the three changed quantities and its own maximum fuel, maximum weight, petrol density and price rate. Keeping this next to the constructor is deliberate: density has to be passed before the rate there, and one place that gets this right is better than each handler rebuilding the whole set. The method takes plain quantities, not the payload, so it does not depend on the outcome having been checked.

The texts need the same care, because TextData carries CurrentMoneyAmount as a ready string. Updating only the numbers would leave the two halves of one object disagreeing about the player's money. The component fills that string with the money's ToString, so ApplyTransaction does the same with the new amount and keeps the window name. The texts can be null, as the harbour test shows by passing null for them, so that call is conditional and null stays null.

Take the figures from that test: 1000 dollars and 100 litres in a tank of 1000. Suppose the player confirms 50 litres and the handler charges 50 dollars. Under the present lines the payload says 50 litres, and afterwards the properties still say 1000 dollars and 100 litres. Under the new ones the handler accepts with 950 dollars, 150 litres and the new weight. ApplyTransaction returns true, GasStationValues then reports 950 dollars and 150 litres, and the maximum is still 1000 litres.

If the handler rejects the same purchase with the reason "Not enough money", Outcome is Rejected, RejectionReason holds that text, ApplyTransaction returns false, and the figures remain 1000 dollars and 100 litres. A handler that ignores the new methods leaves Outcome at Unanswered, with the same false result and the same untouched figures. Applying an accepted transaction twice is harmless, since it carries resulting totals and not differences.

Tests should pin down those three outcomes, the unchanged maximums, density and rate after an accepted purchase, the null texts case, and the exception on a second answer with the first answer preserved. Nothing changes on screen by this alone: the component has to start answering and the window has to call ApplyTransaction and redraw. Those steps can follow separately, because every existing constructor and member keeps its shape. The comments on the event and its payload should state the new contract, since that is where a handler's author will look.

@@ -3,7 +3,8 @@
  * values for money, fuel, weight, price rate and petrol density. GasStationWindow reads
  * NumericData to set its labels and to bound its fuel slider. It raises OnTransactionConfirmed
  * with a TransactionConfirmed carrying the chosen fuel volume, and calls OnInteractionExit when it
- * hides.
+ * hides. A handler may accept or reject that TransactionConfirmed, and ApplyTransaction then takes
+ * the figures of an accepted one over into the texts and values.
  */
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
 using System;
@@ -25,6 +26,23 @@
         }
 
         /// <summary>
+        /// Takes over the resulting figures of an accepted transaction, so the window can redraw
+        /// from them. Returns false and changes nothing for any other outcome.
+        /// </summary>
+        public bool ApplyTransaction(EventData.TransactionConfirmed transaction)
+        {
+            if (transaction.Outcome != EventData.TransactionOutcome.Accepted)
+            {
+                return false;
+            }
+
+            GasStationValues = GasStationValues.AfterTransaction(
+                transaction.MoneyAfterwards, transaction.FuelAfterwards, transaction.WeightAfterwards);
+            GasStationTexts = GasStationTexts?.WithMoneyAmount(transaction.MoneyAfterwards.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Only the two strings are kept; the window shown here formats its own money text from
         /// NumericData instead.
         /// </summary>
@@ -38,6 +56,11 @@
                 WindowName = windowName;
                 CurrentMoneyAmount = currentMoneyAmount;
             }
+
+            public TextData WithMoneyAmount(string moneyAmount)
+            {
+                return new TextData(WindowName, moneyAmount);
+            }
         }
 
         public sealed class EventData
@@ -45,7 +68,7 @@
             public Action OnInteractionExit { get; }
             /// <summary>
             /// Unlike the other members, this is a public field, so it can be replaced after
-            /// construction.
+            /// construction. A handler may answer the payload with Accept or Reject.
             /// </summary>
             public EventHandler<TransactionConfirmed> OnTransactionConfirmed;
 
@@ -56,15 +79,55 @@
             }
 
             /// <summary>
-            /// Event payload carrying the added fuel volume the player confirmed.
+            /// Unanswered is the default, for handlers that do not report a result.
+            /// </summary>
+            public enum TransactionOutcome
+            {
+                Unanswered,
+                Accepted,
+                Rejected
+            }
+
+            /// <summary>
+            /// Event payload carrying the added fuel volume the player confirmed, and the answer
+            /// of the handler. The quantities named Afterwards only have meaning once accepted.
             /// </summary>
             public sealed class TransactionConfirmed
             {
                 public Volume Volume { get; }
+                public TransactionOutcome Outcome { get; private set; }
+                public string RejectionReason { get; private set; }
+                public Currency MoneyAfterwards { get; private set; }
+                public Volume FuelAfterwards { get; private set; }
+                public Mass WeightAfterwards { get; private set; }
 
                 public TransactionConfirmed(Volume volume)
                 {
                     Volume = volume;
+                }
+
+                public void Accept(Currency moneyAfterwards, Volume fuelAfterwards, Mass weightAfterwards)
+                {
+                    Answer(TransactionOutcome.Accepted);
+                    MoneyAfterwards = moneyAfterwards;
+                    FuelAfterwards = fuelAfterwards;
+                    WeightAfterwards = weightAfterwards;
+                }
+
+                public void Reject(string reason)
+                {
+                    Answer(TransactionOutcome.Rejected);
+                    RejectionReason = reason;
+                }
+
+                private void Answer(TransactionOutcome outcome)
+                {
+                    if (Outcome != TransactionOutcome.Unanswered)
+                    {
+                        throw new InvalidOperationException("The transaction has already been answered.");
+                    }
+
+                    Outcome = outcome;
                 }
             }
         }
@@ -104,6 +167,12 @@
                 FuelPricePerUnitRate = fuelPricePerUnitRate;
                 PetrolDensity = petrolDensity;
             }
+
+            public NumericData AfterTransaction(Currency playerMoney, Volume vesselFuel, Mass vesselWeight)
+            {
+                return new NumericData(playerMoney, vesselFuel, VesselMaximumFuel, vesselWeight,
+                    VesselMaximumWeight, PetrolDensity, FuelPricePerUnitRate);
+            }
         }
     }
 }
